The boss room layout is one flat list of ten unlabelled nodes. Code reaches into it by fixed offsets, and a gate's side comes from its position in the loop, not from where the gate stands. Moving, reordering or adding a gate can quietly pair it with the wrong spawn or the wrong animation. Each gate also gets its own copy of its side's prefab, and repeated gizmos share identical names.

The layout should describe itself:
- each gate carries its side, and its minion spawn follows from it,
- one prefab per side is shared,
- each repeated gizmo has its own index-suffixed name.

World positions must stay exactly as they are today.

Today the boss room is driven by `BossRoomNodes`, an array of ten `(x, y)` pairs. Only the comment above it says what each entry is. `GoblinKingBossRoom` uses index 0 for the king and 1 for the portal. A loop over `i < 4` then takes spawns from `2 + i` and gates from `6 + i`, and picks the gate side with `i < 2 ? "North" : "South"`. Nothing in the data ties an entry to its role. Reordering the array, or adding a fifth gate, would leave the offsets and the `i < 2` split pointing at the wrong things, and nothing would complain.

The data has a structure the flat array hides. The spawns are (5, 7), (15, 7), (5, 1) and (15, 1). The gates are (5, 8), (15, 8), (5, 0) and (15, 0). Each spawn sits one node inside the gate with the same x: one row below a north gate, one row above a south gate. The gate's side also follows from its row, since north gates are on row 8 and south gates on row 0. The real content is four gates, each with a side, plus the king and the portal. The spawns can be derived.

I want the table to hold what a designer actually edits:
- a named node for the king,
- a named node for the portal,
- an array of gates as `(side, x, y)` triples.

A small helper, `SpawnNode`, turns a gate into its spawn node by stepping one row toward the middle. For a north gate that is `y - 1`; for a south gate it is `y + 1`. A typo in a side should not silently become a south gate, so the helper throws an `ArgumentException` for any other side. The room is built when scenes are registered, so a bad entry fails at once instead of showing a wrong animation in play.

I considered keeping two parallel arrays, one for spawns and one for gates, and looping over both. That only moves the magic-offset problem into a length-and-order agreement between two arrays. Deriving the spawn makes the pairing impossible to break. The one thing it gives up is placing a spawn somewhere other than next to its gate. Nothing in the current layout does that, and if a room ever needs it, the gate triple can grow a field.

The side also decides which prefab is used. Today `Gates(...)` runs once per loop iteration, so `Build.Prefab("NorthGates")` and `Build.Prefab("SouthGates")` are each called twice. That gives four gate prefabs where two are enough, and two of each name. Other helpers already share one prefab across placements, as `spawn` does, so I do the same for gates. A dictionary keyed by side, local to `GoblinKingBossRoom`, builds each side's prefab the first time that side appears and reuses it after. The file already fully qualifies `System.Collections.Generic.List`, so I fully qualify `Dictionary` too and add no using line. Prefabs are now created in the order north then south, which matches the order in which the old loop first created them.

The order of `room.roomObjects` stays as it is. `RoomBuilder` probably instantiates in array order, so I keep the king, then the portal, then a spawn and its gate interleaved for each gate in table order. With the gate table in the same order as the old entries 6 to 9, the array is the same element for element, apart from the gate prefab references now being shared.

Gizmo names are the other awkwardness. `RoomObject` names each gizmo `prefab.name + "Gizmo"`, so the four spawn gizmos are all `GoblinKingAISpawnGizmo`. The two north gates' gizmos are both `NorthGatesGizmo`. I add an optional index parameter to `RoomObject`, defaulting to -1, and append it to the name when it is not negative.

The spawn and gate of the same pair get the same index, which makes pairs easy to match in the hierarchy. The names become:
- `GoblinKingAISpawnGizmo0` to `GoblinKingAISpawnGizmo3`,
- `NorthGatesGizmo0` and `NorthGatesGizmo1`,
- `SouthGatesGizmo2` and `SouthGatesGizmo3`.

The king's and portal's gizmos pass no index, so their names are unchanged. `RoomBuilder` probably reads `gizmoTrans` by reference rather than by name, but that still has to be checked before relying on it.

While I am in `RoomObject`, I name its numbers. The position is `node.x * 24f - 240f` and `node.y * 24f - 96f`. I introduce `NodeSize = 24f` and a `RoomOrigin` of (-240, -96), and write the position as origin plus node times size. Float addition is commutative, so every coordinate is bit-identical to before.

Here is one pair worked through. Gate ("North", 5, 8) gives its gate gizmo at (5·24 − 240, 8·24 − 96) = (−120, 96). `SpawnNode` gives (5, 7), so the spawn gizmo lands at (−120, 72). Those are exactly the positions the old code produced from entries 6 and 2.

For ("South", 15, 0):
- the gate gizmo lands at (120, −96),
- the derived spawn (15, 1) lands at (120, −72),
- the gate uses the prefab `SouthGates`, whose `animationName` is "South", just as the old `i < 2` split gave for index 3.

The king stays at (0, 24) and the portal at (0, 72). The portal's trigger size constant is untouched.

Other code reaches this file only through `Scenes.RegisterAll()`, which is unaffected, and `BossRoomNodes` is private. The comment above the data now has to describe the new shape, and `Gates` gets a comment saying its prefab is shared by that side's two gates.

A test should build the room and pin down:
- the ten placements in their current order with their current positions,
- that the two north gate objects reference the same prefab,
- that the four spawn gizmos have distinct names,
- that a gate with an unknown side throws.

@@ -3,9 +3,15 @@
 
 public static partial class Scenes
 {
-    // Inspector data of the boss room: dungeon nodes (x, y) of the Goblin King, the exit portal, four minion spawns and four gates.
-    static readonly (int x, int y)[] BossRoomNodes = { (10, 5), (10, 7), (5, 7), (15, 7), (5, 1), (15, 1), (5, 8), (15, 8), (5, 0), (15, 0) };
+    // Inspector data of the boss room, in dungeon nodes (x, y): the Goblin King, the exit portal and four gates,
+    // each with its side and a minion spawn one node inside it. North gates sit on the top row, south gates on the bottom one.
+    static readonly (int x, int y) BossKingNode = (10, 5);
+    static readonly (int x, int y) BossPortalNode = (10, 7);
+    static readonly (string side, int x, int y)[] BossGateNodes = { ("North", 5, 8), ("North", 15, 8), ("South", 5, 0), ("South", 15, 0) };
     const float BossPortalSize = 20f;
+    // A dungeon node is NodeSize units wide; node (0, 0) lies at RoomOrigin in the room.
+    const float NodeSize = 24f;
+    static readonly Vector2 RoomOrigin = new Vector2(-240f, -96f);
 
     static void BuildGauntlet()
     {
@@ -74,20 +80,29 @@
         portalTrigger.isTrigger = true;
         portalTrigger.size = new Vector2(BossPortalSize, BossPortalSize);
         Build.Add<DungeonBossPortal>(portal).portalObj = portal.transform.GetChild(0).gameObject;
+        // One gate prefab per side, built the first time that side appears.
+        var gatePrefabs = new System.Collections.Generic.Dictionary<string, GameObject>();
         var objects = new System.Collections.Generic.List<RoomBuilder.RoomObject>
         {
-            RoomObject(go, Prefabs.GoblinKing(), BossRoomNodes[0]),
-            RoomObject(go, portal, BossRoomNodes[1]),
+            RoomObject(go, Prefabs.GoblinKing(), BossKingNode),
+            RoomObject(go, portal, BossPortalNode),
         };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < BossGateNodes.Length; i++)
         {
-            objects.Add(RoomObject(go, spawn, BossRoomNodes[2 + i]));
-            objects.Add(RoomObject(go, Gates(i < 2 ? "North" : "South"), BossRoomNodes[6 + i]));
+            var gate = BossGateNodes[i];
+            if (!gatePrefabs.TryGetValue(gate.side, out GameObject gates))
+            {
+                gates = Gates(gate.side);
+                gatePrefabs.Add(gate.side, gates);
+            }
+            objects.Add(RoomObject(go, spawn, SpawnNode(gate), i));
+            objects.Add(RoomObject(go, gates, (gate.x, gate.y), i));
         }
         room.roomObjects = objects.ToArray();
         return go;
     }
 
+    // Shared by both gates of a side; the Animator plays the side's animation.
     static GameObject Gates(string side)
     {
         GameObject go = Build.Prefab(side + "Gates");
@@ -97,10 +112,22 @@
         return go;
     }
 
-    static RoomBuilder.RoomObject RoomObject(GameObject room, GameObject prefab, (int x, int y) node)
+    // A non-negative index tells apart the gizmos of a prefab placed more than once.
+    static RoomBuilder.RoomObject RoomObject(GameObject room, GameObject prefab, (int x, int y) node, int index = -1)
     {
-        Transform gizmo = Build.Prefab(prefab.name + "Gizmo", room.transform).transform;
-        gizmo.position = new Vector3(node.x * 24f - 240f, node.y * 24f - 96f, 0f);
+        string name = prefab.name + "Gizmo" + (index < 0 ? "" : index.ToString());
+        Transform gizmo = Build.Prefab(name, room.transform).transform;
+        gizmo.position = new Vector3(RoomOrigin.x + node.x * NodeSize, RoomOrigin.y + node.y * NodeSize, 0f);
         return new RoomBuilder.RoomObject { prefab = prefab, gizmoTrans = gizmo };
     }
+
+    // The minion spawn one node inside a gate, towards the room's middle.
+    static (int x, int y) SpawnNode((string side, int x, int y) gate)
+    {
+        if (gate.side == "North")
+            return (gate.x, gate.y - 1);
+        if (gate.side == "South")
+            return (gate.x, gate.y + 1);
+        throw new System.ArgumentException("Unknown gate side: " + gate.side);
+    }
 }
